The reconciliation view model lets the user act on the selected supplier, but has no command for moving from one supplier to the next. Someone working through a grading run has to pick every supplier from the list by hand. Please offer `SelectPreviousSupplierCommand` and `SelectNextSupplierCommand` so the view can bind buttons or shortcut keys to them. They should follow list order and stop at either end without wrapping, each being unavailable when there is nowhere to go. With no supplier selected, next should go to the first one. The existing commands must behave as they do now.

The view model exposes five commands today, and all of them do work on a supplier or on an allocation row. None of them moves the selection. The only way to reach another supplier is to assign SelectedSupplier, which in practice means a click in whatever control is bound to it. Reconciling is done supplier by supplier, so a step to the previous or next one is a natural thing for this class to offer, as it already holds both the Suppliers collection and the current selection.

I considered leaving this to the view, with code-behind that changes an index on the list control. That would put the rule about where stepping stops outside the class that owns the selection, and the enabled state of the buttons would have to be worked out a second time. The file already has a pattern of a RelayCommand paired with a predicate and refreshed through NotifyCommandStates, so two more commands of that shape fit best. A single command with a signed offset as its parameter would also work, but it is awkward to bind from markup and its availability would depend on parsing that parameter.

Both commands need to know where the selection stands, so I derive the index from Suppliers and SelectedSupplier each time and store nothing. A stored index could drift away from SelectedSupplier whenever the selection is set directly. Deriving it gives minus one when nothing is selected, and also when the selected supplier is not in the collection. The lookup is linear, which does not matter for a list that a person steps through by hand.

Take two suppliers with the first selected. At present no command can reach the second one. With the new commands the index is 0, so previous is unavailable because 0 is not greater than 0, and next is available because 0 + 1 is less than 2. Running next selects the second supplier. The index is then 1, so next becomes unavailable because 2 is not less than 2, and previous becomes available. I stop at the ends instead of wrapping, since a silent jump back to the first supplier would hide the fact that the whole list has been gone through.

The case with no selection falls out of the same arithmetic. The index is minus one, so previous is off, and next is on whenever the collection has at least one entry, in which case it selects entry 0. With an empty collection, 0 is not less than 0 and both are off. The bodies repeat their own predicate before indexing, because RelayCommand.Execute does not consult CanExecute, and a direct call at the end of the list would otherwise throw an out-of-range exception.

Availability has to be announced as well as computed. NotifyCommandStates is the single place where that happens, and the header comment says it runs when the selected supplier changes, so both new commands belong there. A step therefore refreshes its own buttons through the ordinary selection change. One limit remains: changing the Suppliers collection after a selection has been made does not by itself refresh the commands. I accept that here, because availability is deliberately recomputed only through that method.

Order matters in the constructor. LoadDemoData ends by selecting a supplier, which reaches NotifyCommandStates, so the new commands must be assigned before that call, next to the existing ones. Two comments also stop being true: the header counts five commands, and the class summary says every command body forwards into a supplier or row. I correct both. The window creates this view model with no arguments, and the constructor signature stays as it is, so that keeps compiling. Binding controls to the commands is separate work in the view.

A test should construct the view model and check that previous is unavailable while the first supplier is selected, then step next until it becomes unavailable and confirm that the selection is the last entry. It should also call Execute at both ends and see no change, set SelectedSupplier to null and see next pick the first entry, and check that CanExecuteChanged fires on both commands when the selection moves.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen that reconciles a grading run's output against per-supplier batch allocations.
  * It holds the grading runs and suppliers, tracks the selected production date, run and supplier,
- * and exposes five commands that forward work to the selected supplier or to a single allocation
- * row. The constructor builds the commands first, then loads a fixed demo data set whose last step
+ * and exposes seven commands. Five forward work to the selected supplier or to a single allocation
+ * row, and two move the selection to the previous or next supplier in the list. The constructor
+ * builds the commands first, then loads a fixed demo data set whose last step
  * selects the first supplier. Command availability is recomputed only through NotifyCommandStates,
  * which runs when the selected supplier changes and whenever a supplier added through AddSupplier
  * raises CalculatedValuesChanged. GradingRunViewModel is a read-only record of one run with a
@@ -15,8 +16,9 @@
 namespace Backoffice.UI.ViewModels
 {
     /// <summary>
-    /// Owns no reconciliation arithmetic itself. Every command body is a null-guarded call into
-    /// SupplierReconciliationViewModel or BatchAllocationRowViewModel.
+    /// Owns no reconciliation arithmetic itself. Apart from the two commands that step the supplier
+    /// selection, every command body is a null-guarded call into SupplierReconciliationViewModel or
+    /// BatchAllocationRowViewModel.
     /// </summary>
     public sealed class ProductionMassBalanceReconciliation4VM : ObservableObject
     {
@@ -34,6 +36,8 @@
             BalanceResidualToSelectedBatchCommand = new RelayCommand(BalanceResidualToSelectedBatch, CanBalanceResidualToSelectedBatch);
             BalanceResidualToBatchCommand = new RelayCommand<BatchAllocationRowViewModel>(BalanceResidualToBatch, CanBalanceResidualToBatch);
             SetExpectedDefectsCommand = new RelayCommand<BatchAllocationRowViewModel>(SetExpectedDefects, CanSetExpectedDefects);
+            SelectPreviousSupplierCommand = new RelayCommand(SelectPreviousSupplier, CanSelectPreviousSupplier);
+            SelectNextSupplierCommand = new RelayCommand(SelectNextSupplier, CanSelectNextSupplier);
 
             LoadDemoData();
         }
@@ -46,6 +50,8 @@
         public IRelayCommand BalanceResidualToSelectedBatchCommand { get; }
         public IRelayCommand<BatchAllocationRowViewModel> BalanceResidualToBatchCommand { get; }
         public IRelayCommand<BatchAllocationRowViewModel> SetExpectedDefectsCommand { get; }
+        public IRelayCommand SelectPreviousSupplierCommand { get; }
+        public IRelayCommand SelectNextSupplierCommand { get; }
 
         public DateTime SelectedProductionDate
         {
@@ -258,8 +264,41 @@
             row?.SetExpectedDefects();
         }
 
+        /// <summary>
+        /// This is -1 when no supplier is selected or the selected one is not in the list.
+        /// </summary>
+        private int SelectedSupplierIndex => SelectedSupplier is null ? -1 : Suppliers.IndexOf(SelectedSupplier);
+        /// <summary>
+        /// This is false on the first supplier and when nothing is selected.
+        /// </summary>
+        private bool CanSelectPreviousSupplier() => SelectedSupplierIndex > 0;
+        /// <summary>
+        /// This is false on the last supplier. With nothing selected, any non-empty list allows a
+        /// step to its first supplier.
+        /// </summary>
+        private bool CanSelectNextSupplier() => SelectedSupplierIndex + 1 < Suppliers.Count;
+
+        private void SelectPreviousSupplier()
+        {
+            // Execute does not consult CanExecute, so the bound is checked again before indexing.
+            if (CanSelectPreviousSupplier())
+            {
+                SelectedSupplier = Suppliers[SelectedSupplierIndex - 1];
+            }
+        }
+
+        private void SelectNextSupplier()
+        {
+            if (CanSelectNextSupplier())
+            {
+                SelectedSupplier = Suppliers[SelectedSupplierIndex + 1];
+            }
+        }
+
         private void NotifyCommandStates()
         {
+            SelectPreviousSupplierCommand.NotifyCanExecuteChanged();
+            SelectNextSupplierCommand.NotifyCanExecuteChanged();
             AutoAllocateSelectedSupplierCommand.NotifyCanExecuteChanged();
             ClearSelectedSupplierCommand.NotifyCanExecuteChanged();
             BalanceResidualToSelectedBatchCommand.NotifyCanExecuteChanged();
